The dialog images are made anew on every read, and each caller must dispose what it gets, yet nothing records any of this. When a bitmap cannot be made or a check box cannot be drawn, the exception does not say which size or state was wanted or how many images came before. Repeated reads leave no trace either.

Please have failures reported by default, and every image made reported on request, under the trace source name "ExchangeRulesAdministrator.Images". Callers must keep getting the same images and the same exceptions, and normal running must stay quiet.

Every image comes from Blank, which today is a single statement returning a new Bitmap of the given width and height. The opening comment says the consequence outright: two reads never return the same instance, and whoever reads a property owns the result and should dispose it. That contract is easy to break, and the class gives no help in noticing when it is broken, because a read leaves no record at all.

The failure side is just as silent. If the Bitmap constructor throws, its exception reaches the dialog without the size that was asked for. The comment above Blank names ArgumentException for zero or negative sizes, and as far as I know the platform also uses that type, with a very general message, when it cannot allocate the pixels. A reader of such an exception cannot easily tell a wrong size from a process that has run short after thousands of undisposed images. The size together with the number of images made so far separates those two cases quite well.

Repeated reading is a real pattern here. The split container passes SplitterDots to e.Graphics.DrawImage, so it probably reads that property on each paint, and whether it disposes the result still has to be checked. I don't want to change that caller or the ownership rule now. I want the evidence to be obtainable: a run of 34x5 entries with climbing numbers points at SplitterDots quickly.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be steered from the application's configuration without a rebuild, and it filters by level itself. I give it Error as its default level, so an ordinary run writes nothing, while a failure goes to whatever listeners are attached. Plain Debug or Trace calls would be shorter, but they would either vanish from release builds or write a line for every image, which is too much for something that can be read while painting.

I considered putting the property name in each message. That would mean passing a name from every property, or relying on a compiler feature that fills in the caller, and I don't know that the project's language and framework level offers the latter. Size, state and running number cover the cases that matter, and a listener can be configured to print the call stack when the exact reader is needed. So the properties stay as they are.

The count is a static integer raised with Interlocked.Increment, because nothing in the class restricts reads to one thread. It counts images made, not images still alive: disposal happens in the callers, so a live count would be a guess. I raise it only after the constructor succeeds. A failure in Blank therefore reports how many images came before it, while a failure in drawing a check box includes the bitmap just made for it.

Take two inputs. Reading WarningIcon_16x16 as the first image of a run returns a 16x16 bitmap now and says nothing; afterwards it returns the same kind of bitmap, still silently at the default level, and at Verbose it writes "Image 1 made, 16x16". Calling Blank with 0 and 5 throws ArgumentException now with no record. Afterwards the same exception still arrives, and an error entry starts with "Making a 0x5 image failed after 0 image(s) made:" followed by the exception text.

Check boxes need their own report, because Blank only knows that a 16x16 image was wanted, not what was drawn on it. Drawing can fail after the bitmap exists, in Graphics.FromImage or in DrawCheckBox. I catch around the whole using block, so the Graphics is still released first, then log the state that was passed and rethrow with a bare throw, which keeps the exception object and its type. The state is logged before Flat is added, since that is the part that varies. The half-made bitmap is left to the finalizer, as it is today; this work is about reporting, not clean-up.

Two limits are worth knowing. The TraceEvent calls are compiled in only where TRACE is defined, so the release configuration should be checked for that; I keep the increment in its own statement so that it never depends on the symbol. Also, a listener that throws would surface in the property read. I keep the success report outside the try block, so such a fault is at least not recorded as a failure to make the image.

Tests should attach a listener to the source, probably by reflection because the field is private. They should pin down that a normal read writes nothing at the default level, that at Verbose two reads give consecutive numbers and the right sizes, and that a zero width gives one error entry and still throws ArgumentException. A check box read at Verbose should give the image entry first and then the entry with its state.

@@ -4,8 +4,14 @@
  * while the two rules-list check-box images are drawn with ControlPaint so their states look
  * different. Every property read allocates a new Bitmap, so two reads never return the same
  * instance and each caller owns, and should dispose, what it receives.
+ *
+ * The trace source "ExchangeRulesAdministrator.Images" reports every failure to make or draw an
+ * image. With its level set to Verbose it also reports each image made, with a running number.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ExchangeRulesAdministrator.Properties
@@ -16,13 +22,42 @@
     /// </summary>
     internal class Resources
     {
+        private const int c_iImageMade = 1;
+        private const int c_iImageFailed = 2;
+        private const int c_iCheckBoxDrawn = 3;
+        private const int c_iCheckBoxFailed = 4;
+
+        /// <summary>
+        /// Lets only errors through unless the application's configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("ExchangeRulesAdministrator.Images", SourceLevels.Error);
+
+        /// <summary>
+        /// Images made since the program started, whether or not their callers disposed them.
+        /// </summary>
+        private static int s_iImagesMade;
+
         /// <summary>
         /// Width and height must be positive, since the Bitmap constructor throws ArgumentException
         /// for zero or negative sizes; each call hands out a new GDI+ bitmap.
         /// </summary>
         private static Bitmap Blank(int iWidth, int iHeight)
         {
-            return new Bitmap(iWidth, iHeight);
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(iWidth, iHeight);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(c_iImageFailed, "Making a " + iWidth + "x" + iHeight + " image", ex);
+                throw;
+            }
+            int iNumber = Interlocked.Increment(ref s_iImagesMade);
+            s_trace.TraceEvent(TraceEventType.Verbose, c_iImageMade,
+                "Image {0} made, {1}x{2}", iNumber, iWidth, iHeight);
+            return bmp;
         }
 
         /// <summary>
@@ -50,10 +85,20 @@
             Bitmap bmp = Blank(16, 16);
             // The Graphics is disposed before the bitmap is returned, which releases the drawing
             // context bound to it.
-            using (Graphics g = Graphics.FromImage(bmp))
+            try
             {
-                ControlPaint.DrawCheckBox(g, 1, 1, 13, 13, state | ButtonState.Flat);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    ControlPaint.DrawCheckBox(g, 1, 1, 13, 13, state | ButtonState.Flat);
+                }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(c_iCheckBoxFailed, "Drawing a check box, state " + state + ",", ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, c_iCheckBoxDrawn,
+                "Check box drawn, state {0}", state);
             return bmp;
         }
 
@@ -99,5 +144,14 @@
         internal static Bitmap SplitterDots { get { return Blank(34, 5); } }
         internal static Bitmap Support_48x48 { get { return Blank(48, 48); } }
         internal static Bitmap WarningIcon_16x16 { get { return Blank(16, 16); } }
+
+        /// <summary>
+        /// Reports a failed action with the number of images made by then; the caller rethrows.
+        /// </summary>
+        private static void TraceFailure(int iEventId, string sAction, Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, iEventId,
+                "{0} failed after {1} image(s) made: {2}", sAction, s_iImagesMade, ex);
+        }
     }
 }
